The administrator edit form contradicts itself about the abonent type. Reading AbnType always gives "Администратор", but assigning any other type passes that value straight to the base form. The type selector on the main tab also stays open to the user, although the choice has no effect on what AbnType returns.

The form should hold "Администратор" everywhere: whatever is assigned, the base form gets the administrator type, a freshly opened form already has it, and the user cannot pick another in the selector. Otherwise the window can show one type and report another.

The AbnType override is only half fixed. The getter returns the literal "Администратор" whatever was assigned, and the comment beside it says so. The setter does the opposite: it hands the incoming value to base.AbnType untouched. One property therefore has two answers, one for whoever reads it through this class and one for whatever the base form does with the value it was given.

A concrete input shows the split. Suppose a caller assigns "Пользователь". Under the present lines base.AbnType receives "Пользователь", while the next read of AbnType gives "Администратор". The base form probably puts the assigned value into typeComboBox, so the window would display an ordinary user while the property claims an administrator. With the new setter the same assignment sends "Администратор" to the base, and the read still gives "Администратор". Assigning "Администратор" itself behaves alike before and after.

The second gap is the selector. Nothing in the present lines restricts typeComboBox for this form, so unless the base form locks it, the user can open it and choose another type. The getter pays no attention to that choice. An input that accepts an answer and then drops it is misleading, and if the base form saves from the control instead of from the property, the wrong type could end up in the data. I have to treat that last part as a possibility, not as a fact.

The third gap is the quiet case where nobody assigns anything. The fixed type lives only in the getter, so the base form learns about it only if someone happens to use the setter with the right value. A new administrator record may well open with whatever the selector starts on. The form should push its type into the base once by itself.

I considered correcting only the setter, which is a one-line change. It settles the assignment case but leaves the selector open to the user and leaves the unassigned case alone. Making the setter throw on a foreign value is worse: callers that load an abonent and assign its type today get no exception, and they must keep working. So a foreign value is still accepted without complaint; it just no longer reaches the base.

For the selector I prefer disabling it over hiding it. A hidden combo box never gets its window handle, and a combo box filled through data binding can stay empty in that state, which could upset base code that reads it. A disabled one still shows its value, keeps its place beside its label and can still be set from code. Setting Enabled to false in the designer section matches how the other inherited controls are adjusted there.

Disabling stops the user but not the code. The password box on this tab is bound to an XML tag, according to the header comment, so the type selector is probably filled in a similar way, directly from the document and without passing through AbnType. To cover that, I listen to TextChanged on typeComboBox. When its text differs from the administrator type, the form applies the fixed type again.

That handler needs protection against itself. Applying the type calls the base setter, which probably changes the combo box, which raises TextChanged again. The applyingFixedType flag makes the nested call return at once, and a finally block clears it, so an exception from the base setter does not leave the form permanently deaf. If the selector has no matching entry and its text never becomes "Администратор", each change triggers one attempt and then stops; there is no loop.

For the opening case I use OnLoad, after base.OnLoad has run. Doing it in the constructor would be too early, because the base form may still fill its fields while loading and overwrite the value. After the base has finished, ApplyFixedType has the last word. The same step also helps if the selector's list is only filled during loading, since an earlier attempt might have found nothing to select.

OnLoad checks that typeComboBox exists before applying anything. A form instance created while plugins are still loading probably has no controls, and calling the base setter on it from a new place could fail where nothing fails today. The setter itself gets no such check, because it already calls the base unconditionally and I do not want to alter when that happens.

All three routes go through ApplyFixedType: the assignment, the load step and the change handler. The type name moves into one private constant used by the getter, the base call and the comparison, so the spelling cannot drift between them. The public surface stays as it is: AbnType keeps its name, its string type and both accessors. Elsewhere a test asserts that a form it obtains is exactly a SoedAdminEditForm, and that holds, since neither the class nor its constructor signature changes.

Two comments need attention. The header says the form fixes the abonent type, which is loose enough to survive but should now state that the base form is kept on that type and the selector is locked. The getter comment talks about ignoring whatever the setter stored; after the change the setter never stores anything foreign, so that sentence would be false and has to be reworded.

One thing remains to be checked against the base form: whether it switches typeComboBox back on during loading, for instance according to user rights. If it does, the user could open the list again, but the change handler would still bring the type back to "Администратор". I also want to confirm that the base does not skip disabled controls when it saves. Both seem unlikely, and neither makes the present behaviour preferable.

A test should pin the state behind the getter, because the getter alone passes today. After constructing the form and assigning "Пользователь", AbnType should read "Администратор", and the selector should not show "Пользователь" once the form has loaded. A second case opens the form with no assignment at all and expects the administrator type in the selector. A third checks that typeComboBox is disabled, and a fourth sets its selection from code on the open form and expects it to return to the fixed type.

@@ -1,7 +1,10 @@
 /*
  * Administrator variant of the abonent edit form. It adds a password box bound to the XML tag
- * ПарольСОЭД, with its label, on the main tab, and it fixes the abonent type.
+ * ПарольСОЭД, with its label, on the main tab, and it fixes the abonent type: the base form is
+ * always kept on the administrator type, and the type box on the main tab is locked, so the type
+ * shown in the window and the one reported by AbnType do not differ.
  */
+using System;
 using System.Windows.Forms;
 using Courier.NET;
 using Courier.NET.VisualComponents;
@@ -19,6 +22,15 @@
         private CourierTextBox courierTextBox3;
         private Label label7;
 
+        /// <summary>
+        /// Единственный тип абонента, с которым работает это окно
+        /// </summary>
+        private const string AdministratorType = "Администратор";
+
+        // True while the fixed type is being handed to the base form, so that the changes this
+        // causes in the type box are not answered once more.
+        private bool applyingFixedType;
+
         public SoedAdminEditForm()
         {
             // While plugins are loading, the form is created without building any controls.
@@ -28,6 +40,15 @@
             // first open form, when such a form exists.
             if (Application.OpenForms.Count > 0)
                 this.Icon = Application.OpenForms[0].Icon;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The base form may fill its fields while loading, so the fixed type is applied after
+            // it. A form created while plugins are loading may have no type box at all.
+            if (this.typeComboBox != null)
+                ApplyFixedType();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +100,11 @@
             this.CodeLabel.Size = new System.Drawing.Size(29, 13);
             this.CodeLabel.Text = "Код:";
             // 
+            // typeComboBox
+            // 
+            this.typeComboBox.Enabled = false;
+            this.typeComboBox.TextChanged += new System.EventHandler(this.typeComboBox_KeepFixedType);
+            // 
             // courierTextBox3
             // 
             this.courierTextBox3.CheckPattern = null;
@@ -125,19 +151,46 @@
         }
 
         /// <summary>
+        /// Передаёт базовому окну фиксированный тип абонента
+        /// </summary>
+        private void ApplyFixedType()
+        {
+            if (applyingFixedType) return;
+            applyingFixedType = true;
+            try
+            {
+                base.AbnType = AdministratorType;
+            }
+            finally
+            {
+                applyingFixedType = false;
+            }
+        }
+
+        // The type box is locked for the user, but code can still fill it without going through
+        // AbnType. Any other type that gets there is replaced with the fixed one.
+        private void typeComboBox_KeepFixedType(object sender, EventArgs e)
+        {
+            if (this.typeComboBox.Text != AdministratorType)
+                ApplyFixedType();
+        }
+
+        /// <summary>
         /// поле <const>type</const> всегда имеет фиксированное значение для данного класса
         /// </summary>
         public override string AbnType
         {
             get
             {
-                // The getter ignores whatever the setter stored, so reading the property always
-                // gives "Администратор".
-                return "Администратор";
+                // The type does not depend on the state of the base form, so reading the property
+                // always gives "Администратор".
+                return AdministratorType;
             }
             set
             {
-                base.AbnType = value;
+                // Any value is accepted, as callers may assign the type of the abonent they load,
+                // but the base form only ever receives the fixed one.
+                ApplyFixedType();
             }
         } 
     }
